A settings reply can hold several records under its root, but GetSettingsCommand reads only the first and drops the rest without a sign. A client that works with more than one firm or period has to parse the reply text again to find the others.

Please make every complete record available, in reply order, as a read-only list called AyarListesi on the command. Ayarlar must stay the first record, and a reply whose first record lacks an element must fail as it does today. An incomplete later record should be left out of the list, not make the reply fail.

OnReceiveMessage loads the reply, takes the first child of the root and builds one Settings object from it, with fourteen lookups by element name. The comment above that code says plainly that any further children are ignored. The shape of the reply, a root with a record element that holds the fields, lends itself to several records, and the fields include FirmaNo and DonemNo, which probably tell one record from another. Whether the server already sends more than one still has to be checked, but if it does, the command loses them silently.

Take a reply of the form <R><A>..</A><B>..</B></R> where A carries FirmaNo 001, B carries FirmaNo 002 and both have all fourteen elements. Today Ayarlar.FirmaNo is 001 and no property of Settings ever holds 002. With the list in place, Ayarlar.FirmaNo is still 001, while AyarListesi has two entries whose FirmaNo values are 001 and 002, in that order.

The existing contract limits how I do this. Callers read fields such as SqlServer and FirmaNo through Ayarlar, and a reply without Donem is expected to end in a NullReferenceException. So I read the first child on its own, before anything else, with the same unguarded InnerText access. A root with no children still fails in the same way, because the lookup is then made on a null node. I also keep the first child literal, not the first element or the first complete record: if I skipped ahead to a later usable record, a reply that fails today would quietly hand over another firm's settings.

Later records need a different rule. At present a second child can contain anything and the reply is still accepted, since nobody looks at it. If I read it as strictly as the first, a reply that works today could start to throw because of data the caller never asked for. I therefore test each later element for all the expected names and leave it out when one is missing. If A is complete and B lacks Donem, Ayarlar comes from A and AyarListesi has one entry. If A lacks Donem and B is complete, the call throws, as it does now. Comments and stray text between records are not elements, so they never come into question.

That test needs the field names a second time, and the present lines already write each name twice: once as the property being set and once as the string passed to SelectSingleNode. A separate array of names for the completeness check would be one more copy to keep in step. In all fourteen cases the property and the element have exactly the same name, so I let the public properties of Settings be the single list. Both the check and the reading go through it, and they cannot disagree about what a complete record is.

Reflection has a price: the link between property and element is no longer spelled out at each assignment. A table of names and setter delegates would keep it explicit, but it would be as long as the initializer it replaces. What does need saying is that Settings now defines the expected fields, so a property added or renamed there changes what a reply must contain. I put that in a comment on the class itself, where somebody would do it. The exception type is not affected, because the null access happens while the argument for SetValue is evaluated, outside the reflective call, and so is not wrapped.

The order of assignment matters as well. Today a failed lookup leaves Ayarlar at its previous value, because the object is never assigned. I build the first record and the whole list in locals and set both properties only at the end, so a bad reply leaves the pair as it was and the two never describe different replies. Before any reply has been read, AyarListesi is an empty list, which spares callers a null check when they loop over it. Its first entry is the same object as Ayarlar, not a copy.

The comment inside the method that says only the first child is read becomes false, and the one at the top of the file leaves out the list, so they have to describe the new behaviour.

Tests should pin down two complete records appearing in reply order, with Ayarlar being the very object at index 0. They should also cover an incomplete second record being left out, and an incomplete first record still throwing NullReferenceException even when a complete one follows. After that failure, a command that has already read a good reply should still hold its earlier Ayarlar and AyarListesi. One test that checks all fourteen fields by distinct values would guard the matching of names.

@@ -1,9 +1,13 @@
 /*
  * Parses an XML settings reply into a Settings object. OnReceiveMessage keeps the raw text in
  * Message and loads it into an XmlDocument. It then copies fourteen named elements, all as
- * strings, from the first child of the root into Ayarlar. Unlike the other commands, CommandText
- * is empty and CommandType is GetSettings.
+ * strings, from the first child of the root into Ayarlar. AyarListesi holds that record followed
+ * by every later complete one. Unlike the other commands, CommandText is empty and CommandType is
+ * GetSettings.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml;
 
 namespace SOLRETOR.Lisans.Client.Commands
@@ -18,6 +22,12 @@
 
 		public Settings Ayarlar { get; private set; }
 
+		// Every complete record of the last reply that was read, in reply order. The first entry is
+		// the same object as Ayarlar. Empty until a reply has been read.
+		public IReadOnlyList<Settings> AyarListesi { get; private set; } = new List<Settings>();
+
+		private static readonly PropertyInfo[] Alanlar = typeof(Settings).GetProperties();
+
 		public void OnReceiveMessage(string message)
 		{
 			Message = message;
@@ -26,31 +36,34 @@
 			// fetched while loading.
 			xml.XmlResolver = null;
 			xml.LoadXml(message);
-			// Only the root's first child is read and any further children are ignored, so in
-			// <R><A>..</A><B>..</B></R> only A supplies values.
-			var firstNode = xml.DocumentElement.FirstChild;
-			// Each lookup matches the element name exactly, case included. A missing element makes
-			// SelectSingleNode return null, so InnerText throws and Ayarlar keeps its previous
-			// value.
-			Ayarlar = new Settings
-			{
-				SqlServer = firstNode.SelectSingleNode("SqlServer").InnerText,
-				SqlUser = firstNode.SelectSingleNode("SqlUser").InnerText,
-				SqlPassword = firstNode.SelectSingleNode("SqlPassword").InnerText,
-				LogoDatabase = firstNode.SelectSingleNode("LogoDatabase").InnerText,
-				LogoFirmaDatabase = firstNode.SelectSingleNode("LogoFirmaDatabase").InnerText,
-				Firma = firstNode.SelectSingleNode("Firma").InnerText,
-				Donem = firstNode.SelectSingleNode("Donem").InnerText,
-				FirmaNo = firstNode.SelectSingleNode("FirmaNo").InnerText,
-				DonemNo = firstNode.SelectSingleNode("DonemNo").InnerText,
-				SolretorDatabase1 = firstNode.SelectSingleNode("SolretorDatabase1").InnerText,
-				SolretorDatabase2 = firstNode.SelectSingleNode("SolretorDatabase2").InnerText,
-				ObjectFlag = firstNode.SelectSingleNode("ObjectFlag").InnerText,
-				ObjectUser = firstNode.SelectSingleNode("ObjectUser").InnerText,
-				ObjectPassword = firstNode.SelectSingleNode("ObjectPassword").InnerText
-			};
+			// The root's first child alone supplies Ayarlar. If it lacks an element, ReadSettings
+			// throws and both Ayarlar and AyarListesi keep their previous values.
+			var ayarlar = ReadSettings(xml.DocumentElement.FirstChild);
+			var liste = new List<Settings> { ayarlar };
+			// Later elements are further records. An incomplete one is left out and is no error,
+			// because the first record is usable without it.
+			liste.AddRange(xml.DocumentElement.ChildNodes.OfType<XmlElement>().Skip(1)
+				.Where(node => Alanlar.All(alan => node.SelectSingleNode(alan.Name) != null))
+				.Select(node => ReadSettings(node)));
+			Ayarlar = ayarlar;
+			AyarListesi = liste;
 		}
 
+		// Fills each property of Settings from the child element of the same name. The lookup
+		// matches the name exactly, case included. A missing element makes SelectSingleNode return
+		// null, so InnerText throws.
+		private static Settings ReadSettings(XmlNode node)
+		{
+			var ayarlar = new Settings();
+			foreach (var alan in Alanlar)
+			{
+				alan.SetValue(ayarlar, node.SelectSingleNode(alan.Name).InnerText);
+			}
+			return ayarlar;
+		}
+
+		// The public properties define which elements a record must contain: each one is read from
+		// the element of the same name, so adding or renaming one changes what a reply must hold.
 		public class Settings
 		{
 			public string SqlServer { get; set; }
